Presenter windows always open unowned. A settings or preset window opened from the main window gets no parent, so it opens wherever the system puts it rather than over the window it came from. It can also slip behind that window, and it stays open when that window closes. Presenters should be able to open their window with another presenter as its owner, so the window stays above that owner, opens centred on it and closes along with it. The plain Show and ShowDialog calls must keep working exactly as they do today.

The base presenter creates its window in the constructor and exposes two ways to put it on screen: Show calls View.Show and ShowDialog calls View.ShowDialog. Neither touches View.Owner or View.WindowStartupLocation. So every presenter window is a top-level window with no owner and the default manual startup location. It has no relationship to whatever window caused it to be opened.

Take the main presenter opening a preset or DSP channel presenter as an example. Today the child window appears at a position the system picks, which may be on another part of the screen or another monitor. Clicking the main window can bring it to the front and hide the child. If the main window is closed first, the child stays open on its own. Under the new behaviour, the child's window gets the main window as its Owner and CenterOwner as its startup location. It opens centred on the main window and stays above it in z-order. Because WPF closes owned windows when their owner closes, it closes together with the main window.

The base class can find the owner's window without knowing its concrete type. The explicit IPresenter.View implementation already hands out the view as a DependencyObject, and Window.GetWindow resolves a DependencyObject to the Window that hosts it. For a Window it returns that window itself. So the new entry points take an IPresenter rather than a Window. Callers pass the presenter they already hold, and the base class never has to reach into another presenter's protected View.

I considered making the owner a constructor argument. The view is created in the base constructor, though, and derived constructors all take their own arguments such as a channel or counts. Threading an owner through each of them would touch every subclass. A settable Owner property on the presenter would work too, but it splits one action into two calls that can be made in the wrong order. Overloads of Show and ShowDialog that take the owner keep the decision next to the moment the window appears, which is also when WPF cares about it. The existing parameterless Show and ShowDialog remain as they are, so every current caller still gets an unowned window.

I leave the IPresenter interface alone. Adding members there would force every other implementer to change. The new overloads live on the abstract base, and the concrete presenters are probably held by their concrete type wherever windows are opened, so they can reach the overloads directly.

WPF is strict about Owner, so the shared helper has to filter out owners it would reject. Passing a null presenter should simply mean no owner. Window.GetWindow throws on a null argument, so both the presenter and its View are checked first. GetWindow can return null if the view is not hosted in a window; then there is nothing to own this window. The owner window must be loaded, because WPF refuses to make a window that was never shown an owner. A closed owner is also pointless, so IsLoaded being false means the window is shown unowned.

Circular ownership is the other rejected case. A window cannot own itself, and WPF throws if the new owner is itself owned, directly or further up the chain, by the window being configured. I walk the candidate's Owner chain and give up if View appears anywhere in it. That single loop also covers the case where a presenter is passed itself as owner, since the first step of the walk is the candidate window itself.

I chose to fall back silently to an unowned window rather than throw in these cases. Ownership here is a convenience for placement and stacking, not something the program depends on for correctness. A dialog that opens unowned is better than one that fails to open because its parent happened to be closing at that moment.

Setting WindowStartupLocation to CenterOwner only matters before the first show; WPF ignores it afterwards. Calling the owner overload again on an already visible window therefore just moves ownership, which WPF allows. That is harmless. It also means the startup location is set only together with a valid owner, because CenterOwner without an owner makes WPF fall back to manual placement anyway.

Disposal does not need to change. Closing the owner closes the owned window, and the constructor's Closed handler then calls Dispose. The mIsDisposed check already stops the re-entrant call that View.Close makes inside Dispose. Disposed handlers still run once, after the window has closed. I update the header comment to mention that Show and ShowDialog can take an owner.

A test should pin down several behaviours. Showing with a loaded owner leaves View.Owner set to the owner's window and WindowStartupLocation set to CenterOwner. Showing with null, or with a presenter whose window has not been shown, leaves Owner null and does not throw. Passing the presenter itself, or a presenter whose window this one already owns, leaves ownership unchanged instead of raising the WPF exception. Finally, closing an owner window disposes the owned presenter and raises its Disposed event exactly once.

@@ -2,7 +2,8 @@
  * Base for presenters that own one window. The window is created in the constructor, the model
  * becomes its DataContext when assigned, and closing the window disposes the presenter, which
  * raises Disposed once. Handlers for Disposed are added and removed with a lock-free
- * compare-and-swap loop.
+ * compare-and-swap loop. Show and ShowDialog can take another presenter as owner, in which case
+ * the window stays above the owner's window, opens centred on it and closes together with it.
  */
 using System;
 using System.Threading;
@@ -60,8 +61,29 @@
             View.Show();
         }
 
+        /// <summary>
+        /// Shows the window owned by the window of <paramref name="owner"/>, so it stays above
+        /// that window, opens centred on it and closes with it. A null owner, or one whose window
+        /// cannot own this one, shows the window unowned.
+        /// </summary>
+        public void Show(IPresenter owner)
+        {
+            AttachOwner(owner);
+            View.Show();
+        }
+
         public void ShowDialog()
         {
+            View.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the window modally, owned by the window of <paramref name="owner"/> in the same
+        /// way as <see cref="Show(IPresenter)"/>.
+        /// </summary>
+        public void ShowDialog(IPresenter owner)
+        {
+            AttachOwner(owner);
             View.ShowDialog();
         }
 
@@ -107,6 +129,29 @@
 
         private bool mIsDisposed;
 
+        /// <summary>
+        /// Makes the window of <paramref name="owner"/> the owner of this presenter's window.
+        /// Owners that WPF would reject are ignored and the window stays unowned.
+        /// </summary>
+        private void AttachOwner(IPresenter owner)
+        {
+            if (owner == null || owner.View == null) return;
+
+            var ownerWindow = Window.GetWindow(owner.View);
+
+            // WPF only accepts an owner that has been shown and is still loaded.
+            if (ownerWindow == null || !ownerWindow.IsLoaded) return;
+
+            // A window cannot own itself or any window above it in its own ownership chain.
+            for (var window = ownerWindow; window != null; window = window.Owner)
+            {
+                if (window == View) return;
+            }
+
+            View.Owner = ownerWindow;
+            View.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
         #endregion
     }
 }
